The node picks the Flowsheeting Options parent's default form during initialisation before it has passed its new parent and data path on to the base class. That first choice can therefore miss the parent entirely or rest on the wrong location. Later, each visibility pass asks about the batch container twice, once for the parent's form and once for the node's visibility, so the two can disagree. The form should be chosen from the parent and path the node was initialised with, and each pass should apply one consistent answer. Which forms are used, and when the node is hidden, should stay as they are.

The node has two jobs that hang on one question: is its data path inside a batch container? If it is, the node is hidden and a Flowsheeting Options parent opens on Calculator. If it is not, the base class decides visibility and the parent opens on Design-Spec. The rule is sound. What bothers me is when the question is asked, and how many times.

The first trouble is in Initialize. It calls UpdateDefaultForm and only then hands parent, metadata, dataPath and prefetchData to base.Initialize. UpdateDefaultForm does not look at those arguments at all; it works from the Parent property. The base class probably fills in Parent, and the path the batch test relies on, from exactly those arguments. I still have to check that in the base class, but the order is hard to defend either way, because the decision is made before the node has passed on the facts it depends on.

Take a fresh node whose incoming parent has the NodeId "Top.X.Flowsheeting Options" and whose path lies inside a batch container. Under the present lines, if Parent is still null at that moment, parentMetadata is null and the method falls straight through, so the parent keeps whatever DefaultFormRelativePath it had. The call looks as if it does something and does nothing. With the new order, base.Initialize runs first, Parent is then the node just passed in, the suffix matches, and the form becomes Calculator. The same node outside a batch container gives Design-Spec.

If a node is ever initialised a second time under a different parent, the present order is worse than idle: it would adjust the previous parent using the previous location. I do not know that this happens, but running the choice after the base call covers it at no extra cost. It is also possible that base.Initialize already triggers a visibility pass, in which case the form gets set there and then once more afterwards. That is harmless, since both settle on the same value for the same location.

The second trouble is in SetVisible. It calls UpdateDefaultForm, which reads IsInBatchContainer when the parent matches, and then reads IsInBatchContainer again for the visibility test. The comment on the property says plainly that each read queries afresh. Between the two reads the parent's show-form arguments are refreshed, so other code runs in the gap. Suppose the first read gives true and the second false: the parent is set to Calculator, yet the node goes to base.SetVisible as though it were outside a batch. With a single local answer of true, the parent gets Calculator and IsVisible becomes false. Such a flip is probably rare, but one pass should not be able to contradict itself.

I considered storing the answer in a field so that Initialize and later passes share it. I reject that, because display-update events exist here precisely to re-evaluate visibility, and a remembered answer would go stale when the node's surroundings change. The answer should live for one pass and no longer. So IsInBatchContainer stays an uncached property, SetVisible reads it once into a local, and UpdateDefaultForm takes it as a parameter. Having the parameter also makes it obvious that the method applies a decision and does not make one.

Another route would be to leave the call first in Initialize and feed it the parent argument. That repairs only half of it: the batch test would still run before the base class has received dataPath, so the right parent could be given a form for the wrong place. Working out the path myself from the raw argument would duplicate work that probably belongs to the base class. Moving the call after base.Initialize is simpler and deals with both inputs together.

Passing the answer in has one side effect to avoid. Today UpdateDefaultForm queries the container only when the parent is a Flowsheeting Options node, so initialising under any other parent costs no query. If Initialize simply passed IsInBatchContainer, every node would pay for one. I therefore pull the parent test out into a small property, HasFlowsheetingOptionsParent, and check it in Initialize before asking. UpdateDefaultForm uses the same test, because SetVisible calls it for every parent. The null handling carries over through the conditional chain: no parent, no metadata or no NodeId all give false, and the suffix comparison is the same EndsWith call.

Within UpdateDefaultForm the order matters as well. The path has to be assigned before Parent.UpdateShowFormEventArgs runs, otherwise the arguments would carry the old form, so I keep that sequence. I also keep the refresh unconditional, since skipping it when the path looks unchanged would assume that the arguments are already in step with the metadata. Two metadata classes return typeof(NonBatchProcessNode), so the class name and its constructor stay put; the method that gains a parameter is private, and no caller elsewhere is affected.

A test should initialise a node under a "Top.X.Flowsheeting Options" parent, once inside and once outside a batch container, and expect Calculator and Design-Spec straight after Initialize. A parent with another NodeId, or none, should keep its form. For the visibility pass, a container check that changes its answer between calls would pin down the consistency: Calculator must go with a hidden node, and Design-Spec with the base class's visibility decision.

@@ -1,8 +1,9 @@
 /*
  * Shows a browser node only when its data path is not inside a batch container. The same test
  * switches the parent Flowsheeting Options node's default form between Calculator and Design-Spec.
- * UpdateDefaultForm runs in Initialize and on every visibility pass, and display-update events
- * trigger that pass.
+ * UpdateDefaultForm runs at the end of Initialize and on every visibility pass, where one answer
+ * decides both the parent's form and this node's visibility. Display-update events trigger that
+ * pass.
  */
 using System;
 using BelneLia.AspenCxs;
@@ -17,14 +18,26 @@
     public class NonBatchProcessNode : ApwnBrowserNode
     {
         /// <summary>
-        /// Not cached: each read calls IsBatchProcessContainer again, so UpdateDefaultForm and
-        /// SetVisible each query it afresh.
+        /// Not cached: each read calls IsBatchProcessContainer again. Read it once per pass and
+        /// hand the answer on, so that everything decided in that pass agrees.
         /// </summary>
         private bool IsInBatchContainer
         {
             get
             {
                 return IsBatchProcessContainer.IsInBatchContainer(this.UnityContainer, this.DataPathResolved);
+            }
+        }
+
+        /// <summary>
+        /// False without a parent, parent metadata or NodeId. A parent NodeId of
+        /// "Top.X.Flowsheeting Options" matches. EndsWith here compares case-sensitively.
+        /// </summary>
+        private bool HasFlowsheetingOptionsParent
+        {
+            get
+            {
+                return Parent?.NodeMetadata?.NodeId?.EndsWith(@".Flowsheeting Options") == true;
             }
         }
 
@@ -35,8 +48,13 @@
         
         public override void Initialize(ApwnBrowserNode parent, BrowserNodeMetadata metadata, string dataPath, CxsBatchRequestData prefetchData)
         {
-            UpdateDefaultForm();
+            // The base call takes in the parent and data path, so the form is chosen after it.
             base.Initialize (parent, metadata, dataPath, prefetchData);
+            // Other parents need no batch container query here.
+            if(HasFlowsheetingOptionsParent)
+            {
+                UpdateDefaultForm(IsInBatchContainer);
+            }
         }
 
         protected internal override void OnUpdateDisplayEvent(UpdateDisplayEventArgs args)
@@ -46,36 +64,26 @@
             base.OnUpdateDisplayEvent(args);
         }
 
-        void UpdateDefaultForm()
+        void UpdateDefaultForm(bool isInBatchContainer)
         {
-            // No parent, no parent metadata or no NodeId leaves the parent untouched.
-            var parentMetadata = Parent?.NodeMetadata;
-            if(parentMetadata!=null)
-                {
-                    // A parent NodeId of "Top.X.Flowsheeting Options" matches. EndsWith here
-                    // compares case-sensitively.
-                    if (parentMetadata.NodeId?.EndsWith(@".Flowsheeting Options") == true)
-                    {
-                        if(IsInBatchContainer)
-                        {
-                            parentMetadata.DefaultFormRelativePath = @"Calculator";
-                        }
-                        else
-                        {
-                            parentMetadata.DefaultFormRelativePath = @"Design-Spec";
-                        }
-                        // Called after the path is changed, so the parent's show-form arguments
-                        // pick up the new default form.
-                        Parent.UpdateShowFormEventArgs();
-                    }
-                }
+            // Any other parent is left untouched.
+            if(!HasFlowsheetingOptionsParent)
+            {
+                return;
+            }
+            Parent.NodeMetadata.DefaultFormRelativePath = isInBatchContainer ? @"Calculator" : @"Design-Spec";
+            // Called after the path is changed, so the parent's show-form arguments
+            // pick up the new default form.
+            Parent.UpdateShowFormEventArgs();
         }
 
         protected override void SetVisible(ViewsFilterOption option)
         {
-            UpdateDefaultForm();
+            // One answer for the whole pass: the parent's form and this node's visibility agree.
+            bool isInBatchContainer = IsInBatchContainer;
+            UpdateDefaultForm(isInBatchContainer);
             // Inside a batch container the node is hidden whatever the filter.
-            if(!IsInBatchContainer)
+            if(!isInBatchContainer)
             {
                 base.SetVisible (option);
             }
